The faction shop button is not fully released by CleanUp. Its click handler stays on the button after the location and destination handlers are gone, so a button that goes through Setup, CleanUp and Setup again reacts twice to one click: it runs the shop-opening step twice, or raises the insufficient-level error twice. CleanUp should undo everything Setup wires, so that the two can be repeated safely and one click always counts once. After CleanUp, a click on the button should do nothing until Setup runs again. The level check and its error text stay as they are.

Setup wires three things: a click listener on factionShopBtn, and handlers for LocationChanged and DestinationChanged on the character. CleanUp takes back only the last two. The header comment presents the two methods as a pair, yet the pair is lopsided, and the summary on Setup half admits it by saying that each call adds another click listener and that Setup should run once per button. That warning documents the problem without giving a caller any means to avoid it, because no call to CleanUp brings the button back to its earlier state.

The cause is the form of the listener. It is an anonymous lambda passed straight to onClick.AddListener, and no reference to it is kept anywhere. UnityEvent removes a listener by matching its target and method, so CleanUp has nothing to hand to RemoveListener. The character events do not suffer from this, because UpdateFactionShopButton and OnTravelBegin are named methods that can be subtracted exactly as they were added. The click should work the same way.

Take a required level of 10 and a character at level 12, and run Setup, CleanUp, Setup. At present the button then holds two identical listeners, and a single click calls OpenFactionShop twice. With the character at level 5, the same click reaches ErrorPanel.DoStandardError twice with the same title and body. Every further round adds one more call. With a removable handler, the first CleanUp takes the listener off and the second Setup puts one back, so the level 12 click calls OpenFactionShop once and the level 5 click raises one error.

I want to move the lambda body unchanged into a private method, OnFactionShopClicked, register that in Setup and remove it in CleanUp. It follows the pattern the class already uses for its other two handlers and needs no new field or import. The body uses no local variable of Setup, only singletons and members of the class, so nothing has to be carried along. The order inside it also stays: the highlight goes off first, then the level is compared with the unlock level, then either the shop opens or the error appears. The comment about the second level check belongs with that code and moves with it.

Two shorter routes are tempting. Calling RemoveAllListeners in CleanUp would cure the doubling, but it would also drop any listener some other script has added to the same public button, and this class has no claim on those. Keeping the lambda in a field would work too, but that means state to store and clear for something a method name already expresses. Having Setup clear its own listener before adding it would hide the double click while still leaving a live handler after CleanUp, which is the other half of the problem.

That other half is a visible change in behaviour. Today a click after CleanUp still runs the whole handler; afterwards it does nothing until Setup runs again. I think that is what a caller of CleanUp expects, but any code that calls it while leaving the button usable deserves a check. The HUD calls factionStoreBtn.Setup() with no arguments, and that call keeps working and still gives it one working click handler. Whether the HUD also calls CleanUp between rounds still has to be checked.

Calling Setup twice with no CleanUp between still stacks handlers, for the click and for both character events alike. I leave that contract alone and only make the comments truthful: the summary should say that CleanUp has to come first, and the header should say that it removes all of the handlers. CleanUp also keeps reading Account.Instance.character at the time it runs, as now. I remove the click listener last, after the two character handlers that CleanUp already takes back.

A test should run Setup, CleanUp, Setup, invoke onClick once and expect exactly one outcome, once above the required level and once below it. A second case should invoke onClick right after CleanUp and expect neither the shop nor the error. A third should add a separate listener to the button and confirm that it still fires after CleanUp, which pins down that only our own handler is removed.

@@ -1,7 +1,7 @@
 /*
  * Shows a faction shop button while the player's current location belongs to a faction with a shop
  * layout, and opens that store on click. Setup wires the click handler and the character's
- * LocationChanged and DestinationChanged events; CleanUp removes the event handlers, so the two
+ * LocationChanged and DestinationChanged events; CleanUp removes all of these handlers, so the two
  * are called as a pair. The button is hidden as soon as a destination is set, and is checked again
  * on location changes or through OnDestinationReached.
  */
@@ -16,7 +16,8 @@
     public UIPulse factionShopHighlight;
     
     /// <summary>
-    /// Each call adds another click listener, so Setup should run once per button.
+    /// Each call adds another set of handlers, so call CleanUp before running Setup again on the
+    /// same button.
     /// </summary>
     public void Setup() 
     {
@@ -30,24 +31,7 @@
             unlockDisplay.SetFeatureUnlock("gf_factionshops");
         }   // ends check for level unlock
 
-        // The level is checked again on click against the "gf_factionshops" unlock level; below
-        // it, an error appears with that level inserted into the localized body text.
-        factionShopBtn.onClick.AddListener(() =>
-        {
-            EnableFactionShopHighlight(false);
-            int level = ConfigFromServer.Instance.featuresUnlockConfig.GetUnlockLevelForFeature("gf_factionshops");
-            if (Account.Instance.character.level >= level)
-            {
-                OpenFactionShop();
-            }
-            else
-            {
-                string title = LanguageManager.instance.GetValue("InsufficientCaptainLevel");
-                string body = LanguageManager.instance.GetValue("FactionShopsOpenErrorText");
-                string levelString = string.Format(body, level);
-                ErrorPanel.DoStandardError(title, levelString, null, null);
-            }
-        });
+        factionShopBtn.onClick.AddListener(OnFactionShopClicked);
         
         UpdateFactionShopButton();
         Character character = Account.Instance.character;
@@ -60,6 +44,26 @@
         Character character = Account.Instance.character;
         character.LocationChanged -= UpdateFactionShopButton;
         character.DestinationChanged -= OnTravelBegin;
+        factionShopBtn.onClick.RemoveListener(OnFactionShopClicked);
+    }
+
+    // The level is checked again on click against the "gf_factionshops" unlock level; below
+    // it, an error appears with that level inserted into the localized body text.
+    void OnFactionShopClicked()
+    {
+        EnableFactionShopHighlight(false);
+        int level = ConfigFromServer.Instance.featuresUnlockConfig.GetUnlockLevelForFeature("gf_factionshops");
+        if (Account.Instance.character.level >= level)
+        {
+            OpenFactionShop();
+        }
+        else
+        {
+            string title = LanguageManager.instance.GetValue("InsufficientCaptainLevel");
+            string body = LanguageManager.instance.GetValue("FactionShopsOpenErrorText");
+            string levelString = string.Format(body, level);
+            ErrorPanel.DoStandardError(title, levelString, null, null);
+        }
     }
 
     void OnTravelBegin()
